Menu and camera-shake sounds pile up when several triggers land almost together. Every navigate request starts its own tick, even when two arrive in the same frame, and a tick can sound on top of the confirm, pause or popup-open sound that caused the focus change. Shakes in quick succession likewise stack rumbles into one loud roar. Near-simultaneous navigate ticks should collapse into one, ticks should stay silent for a moment after confirm, pause and popup-open, and rumbles should be spaced out. This must work while the game is paused, and existing calls must compile unchanged.

Each of these methods is a single forwarding line: PlayNavigate hands uiNavigate to Play2D, PlayScreenShakeRumble hands over screenShakeRumble, and neither remembers that it was called a moment ago. The only condition is whether a GameAudioManager exists. So the number of sounds started equals the number of calls, however tightly those calls are packed.

That matters because the triggers are spread out. The main menu controller, the menu buttons and the pause menu buttons all call PlayNavigate on their own, so one user action can probably reach it twice, for instance when a pointer hover also moves the selection. Opening a screen has a similar effect: PlayPause or PlayConfirm runs, the new screen probably focuses its first button, and that focus asks for a tick the player never caused by navigating. Two copies of the same clip started together simply sound louder, and a tick over a confirm muddies it.

I want the rule to live here rather than in the callers. No single button knows what another button or the pause menu has just played, whereas every one of these requests already passes through this class. Putting timers in each component would repeat the same state and still miss the cross-component case. Changing Play2D itself would be too broad, because it serves sounds that should always be heard, and a general limit there could swallow a legitimate one.

The mechanism is one earliest-allowed time for navigate and one for the rumble. A small helper compares the current time with that value, refuses if it is too early, and otherwise moves the value forward by the interval. Navigate gets 0.05 seconds, which covers the same frame and the neighbouring one at ordinary frame rates while staying short enough that deliberate movement through a list should still tick at each step. The rumble gets 0.25 seconds, since it is a heavier sound and overlapping copies add up badly. Both are tuning values and deserve a listen with the real clips.

For the focus case, PlayPopupShow, PlayPause and PlayConfirm push the navigate time to 0.1 seconds ahead before playing their own sound. A plain assignment is enough: time never runs backwards in play, and 0.1 is longer than the navigate interval, so the new value can never be earlier than the one it replaces. PlayUnpause is left alone, because it closes a menu and should not lead to a new button gaining focus. Confirm, pause and popup-open are never limited themselves, so each of those calls still plays.

Take two navigate calls in the frame where unscaled time is 10.00. Today both reach Play2D and two ticks start. With the timer, the first passes and sets the next allowed time to 10.05, and the second compares 10.00 with 10.05 and is dropped. For pause at 20.00 with a focus tick in the same frame, today both sounds play; afterwards the tick is held until 20.10, so only the pause sound is heard, and a real move at 20.12 ticks normally. Two shakes at 30.00 and 30.10 give one rumble instead of two, while a shake at 30.30 gets its own.

The clock has to be Time.unscaledTime. A pause menu normally stops scaled time, and with Time.time the first tick in a paused menu would set a limit that never expires, leaving navigation silent until the game resumes. Static state brings a second trap: when the editor enters play mode without a domain reload, the old values survive while the clock starts again, so a stale limit from a long session could mute both sounds for minutes. A reset at subsystem registration clears them before anything plays.

Some limits I accept. If the tick arrives before the confirm or pause in the same frame, it has already started and both are heard; avoiding that would mean delaying every tick, which would make menus feel sluggish. A stronger shake inside the rumble window makes no new rumble, which seems better than stacking, since the first one has only just begun. A call with no manager present still advances the timer, but at most it costs one tick or rumble right after the manager appears.

Signatures stay as they are, which matters because PauseMenuButton passes PlayConfirm inside a click listener and the others are plain calls. A play mode test should pin down that two navigate calls in one frame start one sound, that navigate after pause is silent at first and returns after the hold even with timeScale at zero, that closely spaced rumbles collapse while well-spaced ones do not, and that repeated confirms all play.

@@ -1,6 +1,7 @@
 /*
  * Lets any script play a UI, cinematic or character sound through the GameAudioManager singleton
- * with one static call; each method does nothing when no manager exists.
+ * with one static call; each method does nothing when no manager exists. Navigate ticks and shake
+ * rumbles that arrive too close together are dropped here, so callers need not track timing.
  */
 using UnityEngine;
 
@@ -9,8 +10,27 @@
 /// </summary>
 public static class UISFX
 {
+    // Intervals are in unscaled seconds, because menus are used while the game is paused.
+    private const float NavigateMinInterval = 0.05f;
+    private const float NavigateHoldAfterMenuSound = 0.1f;
+    private const float RumbleMinInterval = 0.25f;
+
+    // Unscaled times before which a navigate tick or a rumble is dropped.
+    private static float nextNavigateTime;
+    private static float nextRumbleTime;
+
+    // Statics survive entering play mode when domain reload is off, while the clock starts again;
+    // a stale time would keep both sounds silent.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetTimers()
+    {
+        nextNavigateTime = 0f;
+        nextRumbleTime = 0f;
+    }
+
     public static void PlayPopupShow()
     {
+        HoldNavigate();
         // The ?. short-circuits the whole call, argument included, so Instance.uiPopupShow is read
         // only when Instance is not null; every method here relies on this.
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.uiPopupShow);
@@ -23,6 +43,7 @@
 
     public static void PlayPause()
     {
+        HoldNavigate();
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.uiPause);
     }
 
@@ -31,13 +52,18 @@
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.uiUnpause);
     }
 
+    /// <summary>
+    /// Dropped when it follows another tick, or a confirm, pause or popup-open sound, too closely.
+    /// </summary>
     public static void PlayNavigate()
     {
+        if (!TryClaim(ref nextNavigateTime, NavigateMinInterval)) return;
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.uiNavigate);
     }
 
     public static void PlayConfirm()
     {
+        HoldNavigate();
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.uiConfirm);
     }
 
@@ -56,8 +82,12 @@
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.cinematicCameraWhoosh);
     }
 
+    /// <summary>
+    /// Dropped when the previous rumble has only just started, so rapid shakes do not stack.
+    /// </summary>
     public static void PlayScreenShakeRumble()
     {
+        if (!TryClaim(ref nextRumbleTime, RumbleMinInterval)) return;
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.screenShakeRumble);
     }
 
@@ -82,4 +112,24 @@
     {
         GameAudioManager.Instance?.Play2D(GameAudioManager.Instance.characterSwitch);
     }
+
+    /// <summary>
+    /// Silences navigate ticks briefly, so a button focused by a newly opened screen stays quiet.
+    /// </summary>
+    private static void HoldNavigate()
+    {
+        nextNavigateTime = Time.unscaledTime + NavigateHoldAfterMenuSound;
+    }
+
+    /// <summary>
+    /// Returns false while it is too early to play; otherwise starts the next interval.
+    /// </summary>
+    private static bool TryClaim(ref float nextAllowedTime, float minInterval)
+    {
+        float now = Time.unscaledTime;
+        if (now < nextAllowedTime) return false;
+
+        nextAllowedTime = now + minInterval;
+        return true;
+    }
 }
